When the configuration file cannot be written, saving a server shows an error, but the shared in-memory configuration keeps the changes anyway. An edited entry holds its new values, a renamed server stays renamed in the backup sets that target it, and a new server stays in the list. Trying again after a failed rename then adds a second entry, because the old name is no longer found. A failed save should leave the servers and the backup sets' targets exactly as they were before it, so the user can retry or give up safely. The error message and successful saves should not change.

SaveServer works directly on the shared configuration. When it finds an entry to update, it assigns ServerName, the effective host and the effective port straight onto that ServerConnection. When it finds none, it builds a new one and appends it to _config.Servers. Only afterwards does it call SaveConfiguration, and if that returns false it shows an error box and returns.

That order is the whole cause of the problem. By the time the write is known to have failed, the objects in memory already carry the new state, and nothing puts them back. The comment above the SaveConfiguration check says as much: a failed write leaves the in-memory configuration ahead of the file. The user is told the server was not saved, yet everything that reads the shared configuration sees it as saved.

The worst case is a rename. Take an entry named "Depo1" that is being edited and renamed to "Depo2", with a backup set whose TargetServerNames holds "Depo1" and "Yedek". Under the present lines the entry's Name becomes "Depo2" and the set's targets become "Yedek", "Depo2". Then the write fails and the method returns with both changes in place.

Now the user fixes the file permissions and presses save again. The comment on the lookup explains that an edit searches by the original name, which is still "Depo1" because the failure path returns without touching it. No stored entry has that name any more, so the retry is treated as an addition and _config.Servers.Add appends a second "Depo2". If this second write succeeds, the duplicate is persisted. One failed write followed by an ordinary retry produces lasting damage.

With the new lines the same sequence ends differently. After the failed write the entry is named "Depo1" again and the set's targets read "Depo1", "Yedek" in their old order. The retry searches for "Depo1", finds the entry, and applies the rename once, so there is still one entry when the write succeeds.

A new server has a milder form of the same fault. If "Arsiv" is added and the write fails, it stays in _config.Servers. A retry under the same name would match it, but if the user changes the name to "Arsiv2" first, the list ends up with both, although the user only ever meant one. Or the user gives up, and the next successful save of anything else probably writes "Arsiv" to disk too. Taking the entry out on failure settles all of these.

I considered building the updated entry as a fresh ServerConnection and swapping it into the list only after a good write. That does not work as it stands, because SaveConfiguration takes no argument and presumably writes what _config holds, so the change has to be in _config before the call. A replacement object would also drop any member of ServerConnection this form does not know about, and would break any reference held elsewhere to the existing instance. Restoring the same instance avoids both.

Reloading the configuration from disk after a failure is another option, but it discards any other unsaved in-memory state and relies on the very file that has just caused trouble. Moving the original name forward on failure would cure the duplicate on retry, but the configuration would still claim a save that never happened. Undoing precisely what this method did is the narrowest answer.

So I keep a local list of undo steps, undoSteps, created just before the lookup. Each place that alters the configuration adds its own step: the update branch before its first assignment, the rename loop for each set it really changes, and the add branch right after appending. If SaveConfiguration returns false, the steps run from last to first before the error box appears, so the configuration is already consistent while the dialog is open. On success the list is simply dropped, and nothing about the successful path differs.

For the updated entry, CaptureServerEntry reads the current values into locals and returns an Action that writes them back. It has to be called before existing.Name is overwritten, which is why it sits directly after oldServerName is taken. The FtpConfig and CloudConfig dictionaries can be kept by reference as long as the save assigns new dictionaries instead of altering the old ones, and that is how I mean it to stay. The name lists are different: they are emptied and refilled in place, so keeping a reference would only keep the changed contents. Those I copy, and RefillNames puts the copies back into the same list instances.

The backup sets need a copy too. Reversing the rename by removing the new name and adding the old one looks simpler, but it is wrong in two ways. The old name would move to the end of the list, and a set that already targeted both names would lose one that was there before the save. For a set holding "Depo1" and "Depo2", the rename leaves only "Depo2"; reversing it by name would leave only "Depo1". Copying the targets before Remove and refilling from the copy returns both, in order. Sets that never held the old name get no undo step, since Remove returns false and leaves them alone.

The form itself is not rolled back. The user has just typed those values and will most likely want to try again, so clearing them would be unkind. LastSaveSucceeded stays false on this path, and the text of the error box is the same as now. Other pages obtain this view model through the service provider and listen for its property changes; no public member changes, so they are unaffected.

One limit deserves a mention. The undo runs when SaveConfiguration reports failure by returning false. If it can also throw, that would pass through without a restore, as it does today; since its contract is a bool, it probably catches its own file errors, but that still has to be checked. The capture must also be kept in step with the update: any member the form later learns to write needs a line there, and I say so in the comment on the method.

A test should make the write fail and compare the configuration before and after. The cases I would pin down are an update that changes host, port, destination and the selected names; a rename with one set holding only the old name, one holding both names and one holding neither; and a new server, after which the server count is what it was. The most telling one is the rename that fails and is then retried with a working write: it should end with a single entry under the new name and each affected set targeting it once.

@@ -5,6 +5,8 @@
  * validation that returns early with a warning, and copies the form into a ServerConnection with a
  * destination-specific settings dictionary. On success it carries a rename into backup sets'
  * target lists, persists through SaveConfiguration, resyncs mirror schedules and reloads the list.
+ * If the write fails, the entry and the backup sets' target lists are put back as they were, so
+ * the shared configuration never holds a save that did not reach the file.
  * BrowseCertificate fills CertificatePath from a file dialog.
  */
 using BackupClient.UI.Services;
@@ -176,6 +178,10 @@
                 }
             }
 
+            // Every change made to _config below adds a step here that reverses it. The steps are
+            // run only if the configuration cannot be written.
+            var undoSteps = new List<Action>();
+
             // With no entry being edited, the lookup uses the new name, so a name that matches a
             // stored one, ignoring case and surrounding spaces, updates that entry instead of
             // adding a duplicate; e.g. "Backup01" matches a stored " backup01". When editing, the
@@ -188,6 +194,8 @@
                 // Kept so that backup sets pointing at the old name can be repointed after the
                 // update.
                 string oldServerName = existing.Name;
+                // Taken before the first assignment, while the entry still has its stored values.
+                undoSteps.Add(CaptureServerEntry(existing));
                 existing.Name = ServerName;
                 existing.Host = effectiveEndpointHost;
                 existing.Port = effectiveEndpointPort;
@@ -324,10 +332,15 @@
                 {
                     foreach (var set in _config.BackupSets)
                     {
+                        // The whole list is copied, because reversing the rename by name would
+                        // lose the order and any target that already had the new name.
+                        var previousTargets = set.TargetServerNames.ToList();
+
                         // The new name is added only where the old one was removed and is not
                         // already present, so a set gains no second copy of the same target.
                         if (set.TargetServerNames.Remove(oldServerName))
                         {
+                            undoSteps.Add(() => RefillNames(set.TargetServerNames, previousTargets));
                             if (!set.TargetServerNames.Contains(ServerName))
                                 set.TargetServerNames.Add(ServerName);
                         }
@@ -440,13 +453,22 @@
                 }
                 // The new entry is appended only after every validation above has passed.
                 _config.Servers.Add(newServer);
+                undoSteps.Add(() => _config.Servers.Remove(newServer));
             }
 
             // The entry in _config has already been changed or added at this point, so a failed
-            // write leaves the in-memory configuration ahead of the file. The list is not reloaded
-            // and LastSaveSucceeded stays false.
+            // write has to be undone in memory as well. Otherwise a retry after a failed rename
+            // would no longer find the entry by its original name and would add a second one. The
+            // form keeps its values, the list is not reloaded and LastSaveSucceeded stays false.
             if (!SaveConfiguration())
             {
+                // Last change first, and before the message, so that the configuration is already
+                // consistent while the dialog is open.
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    undoSteps[i]();
+                }
+
                 LocalizedMessageBox.Show("Sunucu bilgileri kaydedilemedi. Lütfen dosya izinlerini kontrol edin.", "Hata", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return;
             }
@@ -466,6 +488,60 @@
             LastSaveSucceeded = true;
             LocalizedMessageBox.Show("Sunucu bilgileri kaydedildi.", "Başarılı", System.Windows.MessageBoxButton.OK,
                 System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Records the current values of a stored server entry and returns an action that writes
+        /// them back into the same instance. It has to cover every member that SaveServer assigns
+        /// when it updates an entry; a member added there needs a line here too.
+        /// </summary>
+        private static Action CaptureServerEntry(ServerConnection server)
+        {
+            var name = server.Name;
+            var host = server.Host;
+            var port = server.Port;
+            var useTls = server.UseTls;
+            var certificatePath = server.CertificatePath;
+            var backupDestination = server.BackupDestination;
+            var useTransferCompression = server.UseTransferCompression;
+            var transferCompressionFormat = server.TransferCompressionFormat;
+            var localDiskPath = server.LocalDiskPath;
+            // SaveServer assigns new settings dictionaries and never alters the old ones, so
+            // keeping the references is enough.
+            var ftpConfig = server.FtpConfig;
+            var cloudConfig = server.CloudConfig;
+            // The name lists are cleared and refilled in place, so their contents are copied.
+            var sqlBackupNames = server.SqlBackupNames.ToList();
+            var outlookBackupNames = server.OutlookBackupNames.ToList();
+            var backupSetNames = server.BackupSetNames.ToList();
+
+            return () =>
+            {
+                server.Name = name;
+                server.Host = host;
+                server.Port = port;
+                server.UseTls = useTls;
+                server.CertificatePath = certificatePath;
+                server.BackupDestination = backupDestination;
+                server.UseTransferCompression = useTransferCompression;
+                server.TransferCompressionFormat = transferCompressionFormat;
+                server.LocalDiskPath = localDiskPath;
+                server.FtpConfig = ftpConfig;
+                server.CloudConfig = cloudConfig;
+                RefillNames(server.SqlBackupNames, sqlBackupNames);
+                RefillNames(server.OutlookBackupNames, outlookBackupNames);
+                RefillNames(server.BackupSetNames, backupSetNames);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the contents of a name list with the given names, in their order, and keeps
+        /// the list instance itself.
+        /// </summary>
+        private static void RefillNames(ICollection<string> target, List<string> names)
+        {
+            target.Clear();
+            foreach (var name in names) target.Add(name);
         }
 
         [RelayCommand]
